The UFO ride is tuned entirely by numbers written into the code. The swing count of 5 or 15, the five-second swing, the five-unit sink per swing, the swing end points, the camera offsets and the hover and lift-off after the player spawns are all literals, and the left and right swings repeat them. A designer who wants a shorter or deeper ride, or a different camera framing, has to edit the script. These values should be adjustable per UFO prefab in the inspector. Leaving them untouched must keep today's ride exactly as it is.

Today the ride is driven by a handful of literals. Start sets dystans to 5, or to 15 when Org.instance.ExtraUfo is set. HopsL tweens local x to 0.8f over time 5 and sinks the UFO by przeL - 5. HopsR does the same towards -1. Both move KamTarget to a fixed x (0.4f or -0.2f) and y -2 over the same 5 seconds. SpamujYou ends by hovering with WaitForSeconds(3f), then raises the UFO by 2 over time 1 and waits 1f before Destroy. Nothing in the class lets anyone change any of these. The public dystans field looks tunable, but Start overwrites it unconditionally, so an inspector value there has no effect.

I want each of these numbers to be a public field with an initializer equal to the current literal. Unity serializes public fields, so a designer can tune them per prefab. Prefabs that were saved before these fields existed have no serialized value for them and pick up the initializer instead. That is what keeps the default ride identical, and it is the main thing I need to preserve. The fields I plan are LiczbaHopsow (5), LiczbaHopsowExtra (15), CzasHopsa (5), OpadanieHopsa (5), HopsLX (0.8), HopsRX (-1), KamHopsLX (0.4), KamHopsRX (-0.2), KamHopsY (-2), CzasPostoju (3), WysokoscOdlotu (2) and CzasOdlotu (1).

The code itself suggests another route: make dystans tunable by not overwriting it. I reject that because dystans has two sources today, normal and ExtraUfo, and one field cannot hold both. Start still has to choose between them. Start keeps assigning dystans, now from LiczbaHopsow or LiczbaHopsowExtra. Other code that reads dystans after Start sees what it saw before with default settings. The ExtraUfo branch still sets Org.instance.UfoByloUzyte.

I also considered folding HopsL and HopsR into one shared helper, since they differ only in the target x, the camera x and the Lewo flag. I keep them as they are and only swap the literals for fields. They are public, their structure mirrors each other, and their local variables stay in place. Keeping them separate makes the new fields easier to review against the old numbers.

The swing time has one real edge case. The same value drives the pozX tween, the pozY sink tween and the KamTarget move. A time of zero or less is meaningless for iTween and could fire oncomplete immediately. Dalej2 would then chain swings with no visible motion and rush to the handover. In Start I clamp CzasHopsa to 0.1f when it is not positive, and I do the same for CzasOdlotu, which drives the final rise tween. The clamps run before the first swing starts. Kurtyba yields on WaitForSeconds before it calls HopsL, so Start finishes first.

Swing counts get a floor of 1 through Mathf.Max. A count of 0 or a negative count would already trigger the handover after the first completed swing, because SprawdzCzySpamowac compares LiczbaPrzesuwan >= dystans. Clamping to 1 just makes dystans report what actually happens. With the defaults, Mathf.Max(1, 5) is 5 and Mathf.Max(1, 15) is 15, so nothing changes.

OpadanieHopsa is deliberately left unclamped. A negative value makes the UFO rise during each swing instead of sinking, and zero keeps it level. Both are odd but harmless, and a designer might want either one. The handover can also be triggered by a trigger tagged Wo in OnTriggerEnter. A very shallow sink may mean the UFO never reaches such a trigger and relies on the swing count instead. That is the same mechanism that exists today.

The departure values cover the last part of SpamujYou. CzasPostoju replaces the 3f hover before lift-off. WysokoscOdlotu replaces the + 2 in the rise tween. CzasOdlotu replaces both the tween time 1 and the following WaitForSeconds(1f). Those two have to stay equal, otherwise Destroy would cut the rise short or the UFO would sit still after it. A negative CzasPostoju simply means WaitForSeconds returns on the next frame, which is acceptable. The earlier part of SpamujYou is not touched: the camera reset, the Ludek move, the small 0.2f bob and the player spawn. The spawn, registration with Org, the touch handler and EasyTouch all stay exactly as they are.

Here is a worked example with the defaults. dystans is 5, each swing lasts 5 seconds, and the UFO sinks 5 units per swing. The fifth completed swing calls SpamujYou after about 25 seconds of swinging, 25 units below where the ride started. It hovers 3 seconds after the spawn and rises 2 units in 1 second. With the new fields set to LiczbaHopsow 4, CzasHopsa 3 and OpadanieHopsa 2, the ride has four swings of 3 seconds each, so the handover comes after about 12 seconds and 8 units of descent. The camera still follows KamTarget to x 0.4 or -0.2 at y -2, unless those fields are changed too.

A second example is the ExtraUfo case with LiczbaHopsowExtra left at 15. Today dystans is 15 and UfoByloUzyte becomes true. With the change, dystans is Mathf.Max(1, 15), which is 15, and UfoByloUzyte still becomes true. If a designer sets LiczbaHopsowExtra to 0, the handover follows the first swing. That is the same as before for any value under 1, and dystans now reads 1.

Several comments become inaccurate and need mending. The comment inside HopsL states the 0.8 target, five seconds and five units as fixed facts. I reword it in terms of the fields and keep the 25-unit figure as the default case. The summary on dystans says it is "5, or 15" and should point at the two new count fields instead. The example in SprawdzCzySpamowac stays true for the default, so I only mark it as the default case. The header comment gets one sentence saying the ride's numbers come from the inspector.

The public names stay as they are: dystans, Przekzuj, SpamujYou, HopsL, HopsR, and the tween callbacks pozX, pozY and Dalej2, which iTween looks up by name. dzialkoTest still reads ufoSkr.Przekzuj and starts ufoSkr.SpamujYou(), and both keep their signatures and behaviour.

A test, most likely a play-mode check, should pin down three things. First, a freshly added component has field values equal to the old literals, and dystans becomes 5 or 15 depending on ExtraUfo. Second, CzasHopsa set to 0 is raised to 0.1 by Start. Third, with LiczbaHopsow set to 2, SpamujYou starts after the second Dalej2 call and not before. It is also worth checking that an existing UFO prefab, loaded without re-saving, swings exactly as before.

@@ -4,7 +4,9 @@
  * Przekzuj is set, and the other plays the intro and starts the first swing. Each swing's iTween
  * oncomplete callback, Dalej2, queues the opposite swing and counts it. At dystans swings, or on a
  * trigger tagged Wo, SpamujYou spawns the player and destroys the UFO. SpamujYou clears Przekzuj
- * first and both callers check it, so the handover runs once.
+ * first and both callers check it, so the handover runs once. Swing count, swing time, sink
+ * depth, swing end points, camera offsets and the departure are set per prefab in the inspector;
+ * the defaults give five swings of five seconds each.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +37,60 @@
 	public GameObject Ludek;
 	public LozkoUfo LozkoUfoSkr;
 	/// <summary>
-	/// Number of completed swings before the handover: 5, or 15 when Org.instance.ExtraUfo is set.
+	/// Number of completed swings before the handover. Start sets it from LiczbaHopsow, or from
+	/// LiczbaHopsowExtra when Org.instance.ExtraUfo is set, and never lets it drop below 1.
 	/// </summary>
 	public int dystans;
+	/// <summary>
+	/// Swings before the handover on a normal ride.
+	/// </summary>
+	public int LiczbaHopsow = 5;
+	/// <summary>
+	/// Swings before the handover when Org.instance.ExtraUfo is set.
+	/// </summary>
+	public int LiczbaHopsowExtra = 15;
+	/// <summary>
+	/// Seconds one swing lasts. The sinking tween and the KamTarget move of the swing use the
+	/// same time. Start raises a value of zero or less to 0.1.
+	/// </summary>
+	public float CzasHopsa = 5f;
+	/// <summary>
+	/// Local units the UFO sinks during one swing. A negative value makes it rise instead.
+	/// </summary>
+	public float OpadanieHopsa = 5f;
+	/// <summary>
+	/// Local x the UFO swings to in HopsL.
+	/// </summary>
+	public float HopsLX = 0.8f;
+	/// <summary>
+	/// Local x the UFO swings to in HopsR.
+	/// </summary>
+	public float HopsRX = -1f;
+	/// <summary>
+	/// Local x KamTarget moves to during a swing to the left.
+	/// </summary>
+	public float KamHopsLX = 0.4f;
+	/// <summary>
+	/// Local x KamTarget moves to during a swing to the right.
+	/// </summary>
+	public float KamHopsRX = -0.2f;
+	/// <summary>
+	/// Local y KamTarget moves to during every swing.
+	/// </summary>
+	public float KamHopsY = -2f;
+	/// <summary>
+	/// Seconds the UFO hovers after the player spawns, before it rises away.
+	/// </summary>
+	public float CzasPostoju = 3f;
+	/// <summary>
+	/// Local units the UFO rises when it leaves.
+	/// </summary>
+	public float WysokoscOdlotu = 2f;
+	/// <summary>
+	/// Seconds the rise away lasts before the UFO is destroyed. Start raises a value of zero or
+	/// less to 0.1.
+	/// </summary>
+	public float CzasOdlotu = 1f;
 	public virtual void  Start (){
 		DzilkoObj.transform.locPosY(-0.03f);
 		trans = transform;
@@ -45,10 +98,18 @@
 		StartCoroutine(PrzelzPoz());
 		StartCoroutine(Kurtyba());
 		if(!Org.instance.ExtraUfo){
-			dystans = 5;
+			dystans = Mathf.Max(1, LiczbaHopsow);
 		}else{
-			dystans = 15;
+			dystans = Mathf.Max(1, LiczbaHopsowExtra);
 			Org.instance.UfoByloUzyte = true;
+		}
+		// iTween needs a positive time; a zero or negative setting falls back to a short tween.
+		// Kurtyba waits before its first swing, so these run before any tween starts.
+		if(CzasHopsa <= 0f){
+			CzasHopsa = 0.1f;
+		}
+		if(CzasOdlotu <= 0f){
+			CzasOdlotu = 0.1f;
 		}
 	}
 	/// <summary>
@@ -91,12 +152,13 @@
 			float przeL = trans.localPosition.y;
 			float prz = trans.localPosition.x;
 			float rot = trans.localEulerAngles.z;
-			// Swings to local x 0.8 over five seconds while the second tween sinks the UFO 5
-			// units. With dystans 5, the UFO drops 25 units before the handover.
-			iTween.ValueTo(gameObject, new Hashtable(){{"from", prz}, {"to",0.8f}, {"onupdate", "pozX"}, {"time",5},{"easetype", "spring"}, {"oncomplete", "Dalej2"}});   
-			iTween.ValueTo(gameObject, new Hashtable(){{"from", przeL}, {"to",przeL - 5}, {"onupdate", "pozY"}, {"time",5},{"easetype", "easeInOutQuad"}});    
+			// Swings to local x HopsLX over CzasHopsa seconds while the second tween sinks the UFO
+			// OpadanieHopsa units. With the defaults (0.8, five seconds, 5 units) and dystans 5,
+			// the UFO drops 25 units before the handover.
+			iTween.ValueTo(gameObject, new Hashtable(){{"from", prz}, {"to",HopsLX}, {"onupdate", "pozX"}, {"time",CzasHopsa},{"easetype", "spring"}, {"oncomplete", "Dalej2"}});   
+			iTween.ValueTo(gameObject, new Hashtable(){{"from", przeL}, {"to",przeL - OpadanieHopsa}, {"onupdate", "pozY"}, {"time",CzasHopsa},{"easetype", "easeInOutQuad"}});    
 			iTween.Stop(KamTarget);
-			iTween.MoveTo(KamTarget, iTween.Hash("x",0.4f,"y",-2,"islocal",true, "time", 5,"easetype", "easeInOutQuad"));
+			iTween.MoveTo(KamTarget, iTween.Hash("x",KamHopsLX,"y",KamHopsY,"islocal",true, "time", CzasHopsa,"easetype", "easeInOutQuad"));
 			Lewo = true;
 		}
 	}
@@ -105,10 +167,11 @@
 			float przeL = trans.localPosition.y;
 			float prz = trans.localPosition.x;
 			float rot = trans.localEulerAngles.z;
-			iTween.ValueTo(gameObject, new Hashtable() {{"from", prz}, {"to",-1}, {"onupdate", "pozX"}, {"time",5},{"easetype", "spring"}, {"oncomplete", "Dalej2"}});   
-			iTween.ValueTo(gameObject, new Hashtable(){{"from", przeL}, {"to",przeL - 5}, {"onupdate", "pozY"}, {"time",5},{"easetype", "easeInOutQuad"}});    
+			// Mirrors HopsL, swinging to local x HopsRX with the camera at KamHopsRX.
+			iTween.ValueTo(gameObject, new Hashtable() {{"from", prz}, {"to",HopsRX}, {"onupdate", "pozX"}, {"time",CzasHopsa},{"easetype", "spring"}, {"oncomplete", "Dalej2"}});   
+			iTween.ValueTo(gameObject, new Hashtable(){{"from", przeL}, {"to",przeL - OpadanieHopsa}, {"onupdate", "pozY"}, {"time",CzasHopsa},{"easetype", "easeInOutQuad"}});    
 			iTween.Stop(KamTarget);
-			iTween.MoveTo(KamTarget, iTween.Hash("x",-0.2f,"y",-2,"islocal",true, "time", 5,"easetype", "easeInOutQuad"));
+			iTween.MoveTo(KamTarget, iTween.Hash("x",KamHopsRX,"y",KamHopsY,"islocal",true, "time", CzasHopsa,"easetype", "easeInOutQuad"));
 			Lewo = false;
 		}
 	}
@@ -139,10 +202,12 @@
 		Org.instance.TouchObj.SetActive(true);
 		EasyTouch.SetOtherReceiverObject(Org.instance.TouchObj);
 		Org.instance.odlGPow = 5f;
-		yield return new WaitForSeconds(3f);
+		// Hovers CzasPostoju seconds, then rises WysokoscOdlotu units over CzasOdlotu seconds.
+		// The wait matches the rise time so Destroy comes as the rise ends.
+		yield return new WaitForSeconds(CzasPostoju);
 		float przeL2 = trans.localPosition.y;
-		iTween.ValueTo(gameObject, new Hashtable(){{"from", przeL2}, {"to",przeL2 + 2}, {"onupdate", "pozY"}, {"time",1},{"easetype", "easeInOutQuad"}});
-		yield return new  WaitForSeconds (1f);
+		iTween.ValueTo(gameObject, new Hashtable(){{"from", przeL2}, {"to",przeL2 + WysokoscOdlotu}, {"onupdate", "pozY"}, {"time",CzasOdlotu},{"easetype", "easeInOutQuad"}});
+		yield return new  WaitForSeconds (CzasOdlotu);
 		// Destroy takes effect at the end of the frame, so the cleanup below still runs in this
 		// step.
 		Destroy(gameObject);
@@ -154,8 +219,8 @@
 		}
 	}
 	public virtual void  SprawdzCzySpamowac (){
-		// Example: with dystans 5, the first swing ends with a count of 1, so the fifth completed
-		// swing starts the handover.
+		// Example: with the default dystans of 5, the first swing ends with a count of 1, so the
+		// fifth completed swing starts the handover.
 		if((LiczbaPrzesuwan >= dystans	)	&&	(Przekzuj))	{
 			StartCoroutine(SpamujYou());
 		}
